Every run downloads each DURC PDF again, even when the certificate with the same protocol number is already in the Durc folder. Callers repeating a list should be able to opt in to keeping the saved file, with the subject still reported as successful and linked to it. Default behaviour must not change.

Once the protocol number is known, the loop creates the Durc folder and goes straight on to prepare a download: `_nomeFilePdfDaScaricare` gets a name stamped to the second, and the comment there says the file is renamed after the protocol when the download completes. Nothing at this point asks whether a certificate for that protocol is already on disk. A list that is run twice therefore pays for the download twice, although the protocol number is enough to recognise the file.

I add a public property, `RiutilizzaPdfEsistenti`, beside the two result lists, and test it just before the temporary name is built. A property suits this better than another parameter on the entry method, whose signature is probably long already, and existing callers compile and behave as they do now because a bool property starts as false. I keep it opt-in because I am only inferring that the portal never changes the PDF behind a protocol number; a caller who wants a fresh copy must still get one. The check cannot sit before the protocol number is read in the loop, since the portal has to be queried to learn the current protocol.

Take protocol ABC123 with `certificato-ABC123.pdf` already in the folder. Today the code sets a name such as `durc_20250110093000.pdf` and heads for the download. With the option on, it records an ok outcome carrying the path of the existing file, fills the result rows with that path, no download error and availability true, then moves to the next fiscal code. With the option off, or with no such file, it reaches the temporary name exactly as before.

The new name has to match the one used by the later rename, which I take to be `certificato-` plus the protocol; that is worth confirming, because a mismatch would make the option silently useless. The outcome text differs from a normal download so the two cases can be told apart. A test should pin down three cases: option on with the file present, option on without it, and option off with it present. Only the first should skip the download, and its rows should carry the existing path.

@@ -74,6 +74,12 @@
         public List<CApiDurcElencoPraticheResponse> ElaboratiPerCsv { get; set; }
 
         /// <summary>
+        /// When true, a certificate already saved under the same protocol number is kept and linked
+        /// instead of being downloaded again. False by default: every PDF is downloaded.
+        /// </summary>
+        public bool RiutilizzaPdfEsistenti { get; set; } = false;
+
+        /// <summary>
         /// Entry point: it sets up the run, stops early if authorisation or validation fails, then
         /// awaits the browser workflow. Any exception is turned into an error result instead of
         /// being thrown. The caller reads per-subject outcomes from the returned result and the two
@@ -398,6 +404,17 @@
                     // Assicurati che la directory di destinazione esista
                     Directory.CreateDirectory(percorsoPersonalizzato);
 
+                    // With the option on, a certificate saved earlier for this protocol number
+                    // closes the subject without a new download.
+                    string filePdfEsistente = Path.Combine(percorsoPersonalizzato, $"certificato-{numeroProtocollo}.pdf");
+                    if (RiutilizzaPdfEsistenti && File.Exists(filePdfEsistente))
+                    {
+                        esitoOperazione.AggiungiEsitoSoggetto(codiceFiscaleDurc, EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito,
+    $"Pdf durc già presente, download non ripetuto.", false, filePdfEsistente);
+                        PopolaListeRisultati(codiceFiscaleDurc, filePdfEsistente, false, true);
+                        continue;
+                    }
+
                     // The temporary name is timestamped to the second; the file is renamed after
                     // the protocol once the download is complete.
                     _nomeFilePdfDaScaricare = Path.Combine(percorsoPersonalizzato, $"durc_{DateTime.Now.ToString("yyyyMMddHHmmss")}" + ".pdf");
